Hex generation skips the program validator today. GenerateHex goes straight to the parser, so a program that the file validator rejects can still end up in a hex file. The only sign of trouble is whatever the parser itself happens to notice. When any program fails validation, generating a hex file should stop before any records are built or anything is written. The caller should get the same combined program errors that validating the programs gives. When everything passes, the returned result should also carry the program validation's result and log messages, so the output shows the whole run.

GenerateHex creates a fresh Parser and calls GenerateRecords. It calls CreateHexFile only when the parser's result is valid and returns parser.validationResult. Nothing on that path consults the injected IFileValidator. ValidateProgramFile is the only member that does, only ValidatePrograms calls it, and GenerateHex never calls either. So whether the programs in SimuGeneralMethods.SimuPrograms pass the file validator has no bearing on whether a hex file gets written. A rejected program reaches the parser unchanged, and the parser is the only thing standing between it and the output file.

The simulator view only ever calls SimulateProgram on this service. Hex generation is a separate entry point, and nothing in this class makes validation a precondition for it. A separate call to ValidatePrograms before GenerateHex is easy to forget, and even when it happens, GenerateHex would ignore its outcome. The guarantee belongs inside GenerateHex.

The fix is to run ValidatePrograms at the top of GenerateHex. If the aggregate is invalid, return it as it stands, without creating a Parser. I reuse ValidatePrograms rather than calling Validator.Validatefile myself, because it already does everything I want. It walks every program, updates each one's IsValid, sets ErrorMessage on each failing one, and builds one result whose lists are always non-null, as its own initializer shows. Writing a second loop here would only invite the two to drift apart.

I considered a lighter option: validate first and simply refuse to continue, but still return parser.validationResult as before. That does not work on the failing path, because there is no parser result yet, and the program errors are exactly what the caller needs to see. Returning the aggregate is the natural answer there. On the passing path, I could return the parser's result untouched. But then the program validation's ResultMessage and SimulateLogMessage would vanish silently, even though the validator has just produced them. So on success I merge them in front of the parser's own messages.

The merge lives in a small private static helper at the end of the class. It replaces parserResult.ResultMessage with the program messages followed by the parser's, and does the same for SimulateLogMessage. It returns the same parserResult object. Isvalid and ErrorMessages stay as the parser set them. Carrying over error messages is pointless, because the helper only runs after the aggregate was valid, and a passing aggregate carries no errors by construction. Keeping the parser's object as the return value means GenerateHex still hands back parser.validationResult on the success path, just with more content.

The order is deliberate. Validation runs first, so its messages come first, and the parser's messages keep their original relative order after them. I use Concat and ToList from System.Linq, which the file already uses, rather than mutating the parser's lists in place. The parser may hold its own references to those lists, and I would rather not insert into them behind its back.

One detail: the parser's lists might be null. GenerateRecords reads parser.validationResult.Isvalid directly, so the result object itself is present, but I have no guarantee about its lists. I guard them with the same "?? new List<string>()" idiom the file already uses. As a result, a parser result whose ResultMessage was null now comes back with a list, possibly empty, instead of null. Callers that test for null and then iterate are unaffected. Anything that treats null and empty differently would notice, but that seems unlikely for a message list.

Here is the first example. Say SimuPrograms holds P1, which passes, and P2, which fails with error text X. Today, GenerateHex builds records for both, writes the file if the parser sees nothing wrong, and returns the parser's result with no trace of X. With the change, ValidatePrograms runs first and marks P2 as invalid. GenerateHex returns an aggregate with Isvalid false and ErrorMessages holding the single entry P2X, because the name is prefixed with no separator. No Parser is created and no file is written.

Here is the second example. Both programs pass, P1 contributes the result message "ok", and the parser produces "done". Today the result holds only "done". With the change, it holds "ok" followed by "done", and any log messages are combined the same way. Isvalid is whatever the parser decided, so a parser failure still suppresses CreateHexFile exactly as before.

There are a few edge cases. With no programs at all, or only null entries, ValidatePrograms returns a valid result with empty lists. GenerateHex then behaves as it does today, apart from the null-to-empty normalisation. A side effect that callers can observe is that GenerateHex now refreshes IsValid on every non-null program and ErrorMessage on every failing one, because ValidatePrograms does that. I think that is correct, since the flags should reflect the validation the hex was gated on, but I call it out in a code comment so nobody is surprised.

I am deliberately leaving SimulateProgram alone. It is called on every debugger cycle and on single steps. Running the file validator on every one of those calls would change program state mid-debug and add cost on a hot path, and the simulator view probably drives validation itself before simulating. The header comment groups GenerateHex and SimulateProgram in one sentence, so I rewrite it. It now says that GenerateHex validates first and returns the aggregate on failure, and that only SimulateProgram returns the parser's result untouched. I also extend the comment on the aggregate's initializer in ValidatePrograms, because GenerateHex now relies on those lists never being null.

A test should pin down four things. First, with one failing program, GenerateHex returns Isvalid false with the prefixed errors, and no hex file appears for the given fileName. Second, with all programs passing, the returned ResultMessage lists the validator's messages before the parser's, and SimulateLogMessage is ordered the same way. Third, a parser failure after successful validation still yields the parser's Isvalid false and its ErrorMessages, without any program errors mixed in. Fourth, after GenerateHex runs, each program's IsValid matches what the validator returned.

@@ -1,10 +1,13 @@
 /*
  * Runs validation, hex generation and simulation for the simulator's programs. ValidatePrograms
  * walks the shared SimuGeneralMethods.SimuPrograms list, validates each program through the
- * injected IFileValidator, and merges the outcomes into one result. GenerateHex, and
- * SimulateProgram except on later debugger cycles, create a fresh Parser and call GenerateRecords
- * first. They continue to the hex file or the simulation output only while the parser's result
- * stays valid, and they return that parser's validationResult.
+ * injected IFileValidator, and merges the outcomes into one result. GenerateHex first runs
+ * ValidatePrograms and, when any program fails, returns that aggregate as it stands without
+ * building records or writing a file. Otherwise GenerateHex, and SimulateProgram except on later
+ * debugger cycles, create a fresh Parser and call GenerateRecords first. They continue to the
+ * hex file or the simulation output only while the parser's result stays valid. SimulateProgram
+ * returns that parser's validationResult untouched; GenerateHex returns the same object with the
+ * program validation's result and log messages placed ahead of the parser's own.
  */
 using Ralsanix.Common;
 using Ralsanix.Common.Infrastructure;
@@ -37,7 +40,8 @@
         public ValidationResult ValidatePrograms()
         {
             // All lists are created up front so that the merging below can call AddRange on the
-            // aggregate without null checks.
+            // aggregate without null checks. GenerateHex relies on the same guarantee when it
+            // places these messages ahead of the parser's.
             ValidationResult validationResult = new ValidationResult { Isvalid = true, ErrorMessages = new List<string>(), ResultMessage = new List<string>(), SimulateLogMessage = new List<string>() };
 
             if (SimuGeneralMethods.SimuPrograms != null && SimuGeneralMethods.SimuPrograms.Count > 0)
@@ -91,6 +95,20 @@
 
         public ValidationResult GenerateHex(string fileName = "")
         {
+            // Every program goes through the file validator before any record is built. This also
+            // refreshes IsValid and ErrorMessage on each program, exactly as ValidatePrograms does
+            // when it is called on its own.
+            ValidationResult programsResult = this.ValidatePrograms();
+
+            if (!programsResult.Isvalid)
+            {
+                // A rejected program would otherwise still reach the parser and could end up in a
+                // hex file. The aggregate already carries the errors of every failing program, each
+                // prefixed with its program name, so it is returned as it stands and no Parser is
+                // created.
+                return programsResult;
+            }
+
             Parser parser = new Parser();
 
             if (this.GenerateRecords(parser))
@@ -98,7 +116,7 @@
                 parser.CreateHexFile(fileName);
             }
 
-            return parser.validationResult;
+            return MergeProgramMessages(programsResult, parser.validationResult);
         }
 
         public async Task<ValidationResult> SimulateProgram(Action<ValidationResult> callback, bool isFromDebugger = false, bool isFirstCycle = false, bool isSingleStep = false, ushort setupCnt = 0, ushort mainCount = 0, ushort pNxtStepId = 0, bool isSetupOnly = false, bool isFromContinue = false, bool singleClicked = false)
@@ -134,5 +152,23 @@
 
             return parser.validationResult.Isvalid;
         }
+
+        private static ValidationResult MergeProgramMessages(ValidationResult programsResult, ValidationResult parserResult)
+        {
+            // Only reached when every program passed, so programsResult has no error messages to
+            // carry over. Its result and log messages go first because validation ran first; the
+            // parser's own messages follow in their original order. Isvalid and ErrorMessages stay
+            // exactly as the parser set them, and new lists are built so that lists the parser may
+            // still hold are not changed behind its back.
+            parserResult.ResultMessage = programsResult.ResultMessage
+                .Concat(parserResult.ResultMessage ?? new List<string>())
+                .ToList();
+
+            parserResult.SimulateLogMessage = programsResult.SimulateLogMessage
+                .Concat(parserResult.SimulateLogMessage ?? new List<string>())
+                .ToList();
+
+            return parserResult;
+        }
     }
 }
